SoundPlayer applies "muted means silent, otherwise use the stored volume" in three separate places: startup, the Volume setter and SetMute. Each writes it slightly differently. The volume and mute behaviour should be defined once, so future changes cannot leave these paths disagreeing.

Today the AudioSource volume is derived from `_Volume` and `_Mute` in three places. `Start` and the `Volume` setter both assign `audio.volume = _Volume` and then overwrite it with `0.0f` when `_Mute` is set. `SetMute` does the same thing with an if/else. All three give the same result. The problem is that the rule lives in three copies. Adjusting it, for example to apply a master gain, means finding and changing every copy, and missing one would make startup, volume changes and mute toggles disagree.

I want one small private method that sets `audio.volume` to `0.0f` when muted and to `_Volume` otherwise, with the three sites calling it. I considered having `Start` and `SetMute` route through the `Volume` setter instead. That would write `SFXVolume` back to PlayerPrefs on every mute toggle and at every startup, which the code does not do today, so I rule it out. A plain helper keeps each caller's PlayerPrefs writes and their order exactly as they are. The setter still stores the float after applying the volume, and `SetMute` still stores the int before applying it.

Some cases to check. With `_Volume` at 0.7 and `_Mute` true, the source ends at 0.0 before and after the change. With `_Mute` false it ends at 0.7 either way. Setting `Volume = 0.4f` while muted used to assign 0.4 and then immediately 0.0; now it assigns 0.0 directly and still stores 0.4 under `SFXVolume`. Calling `SetMute(false)` afterwards gives 0.4 in both versions. The helper is private and no public member changes. The sound manager keeps calling `PlaySound`, `Pause`, `OnSlowDown` and the rest unchanged, and those members do not touch volume.

A test should pin down that, after startup with a stored mute flag of 1, the source volume is 0. It should also check that `SetMute(false)` restores the stored volume, and that setting `Volume` while muted keeps the source silent but persists the new value.

@@ -52,10 +52,7 @@
 				PlayerPrefs.SetInt(_MuteName, _Mute == true ? 1 : 0);
 		}
 		
-		audio.volume = _Volume;
-		
-		if(_Mute)
-			audio.volume = 0.0f;
+		ApplyVolume();
 		
 		// Names mirror _ArrayClips by index; a null clip entry throws here.
 		_ClipNames = new string[_ArrayClips.Length];
@@ -75,10 +72,7 @@
 		
 		set{
 			_Volume = value;
-			audio.volume = _Volume;
-			
-			if(_Mute)
-				audio.volume = 0.0f;
+			ApplyVolume();
 			
 			PlayerPrefs.SetFloat(_StorageName, _Volume);
 		}
@@ -89,10 +83,13 @@
 		_Mute = pStatus;
 		PlayerPrefs.SetInt(_MuteName, _Mute == true ? 1 : 0);
 		
-		if(_Mute)
-			audio.volume = 0.0f;
-		else
-			audio.volume = _Volume;
+		ApplyVolume();
+	}
+	
+	//Pushes the stored volume to the AudioSource, silenced while muted
+	void ApplyVolume()
+	{
+		audio.volume = _Mute ? 0.0f : _Volume;
 	}
 	#endregion
 
